A link works out the quantity still to be delivered from its ordered and delivered amounts, but it never announces when that result moves. Anything bound to the remaining quantity keeps the old figure until it is read again for some other reason. The link also stores the quantity first ordered, yet offers no way to see how far the current order has drifted from it. Make that difference readable, and have both computed quantities announce their changes. Setting all quantities at once must never announce a half-finished state. Existing results and saved data stay as they are.

QuantityLeft is a computed property. For an order that is not cancelled it returns OrderedAmount minus DeliveredAmount, and nothing is stored for it. The quantities it depends on are registered with CSLA as OrderedAmountProperty and DeliveredAmountProperty, so a change to either is announced under its own name. QuantityLeft has no registration and nothing connects it to its sources, so the framework cannot know that it moved as well.

Take a link with 10 ordered and 4 delivered. QuantityLeft gives 6. If DeliveredAmount is set to 7, the next read gives 3, so the arithmetic is fine. But the only quantity named in a change event is DeliveredAmount. A control bound to QuantityLeft has no reason to read again and goes on showing 6. The number is right in the object and wrong in front of the user, which is the worst place for it to be wrong.

The second gap sits beside the first. The link carries OriginalOrderedQuantity, and SetAllQuantities deliberately gives it the same value as OrderedAmount at the start. The point of keeping both is presumably to notice when they part, but every reader has to do that subtraction alone. I want it next to QuantityLeft, as OrderedAmountChange, defined as ordered minus original. With 10 originally ordered and 8 ordered now it gives -2, so a cut is negative and an increase is positive.

Two decisions about that property need stating. It returns null until both quantities are set, because a fresh link can be read before SetAllQuantities runs and there is nothing to compare yet. I test this with ReferenceEquals, since I don't want to lean on whatever equality operator Quantity may define. It also ignores cancellation, unlike QuantityLeft: a cancelled order has nothing left to deliver, but how far it had moved from its first quantity is still a fact.

For the announcements I override OnPropertyChanged. It lets the base class announce the source property first, then compares the name with the registered ones. OrderedAmount feeds both computed quantities, DeliveredAmount feeds only QuantityLeft, and OriginalOrderedQuantity feeds only OrderedAmountChange. The names of the sources come from the registered property infos, so they cannot drift from the registrations. The two computed names have no registration, so they become constants beside them.

The obvious alternative is to raise the extra events from each setter. That spreads one dependency over three places, and a setter can't easily tell whether the assignment really changed anything or whether checks are bypassed. Reacting to the announcement avoids both questions: if the framework stays silent about the source, the computed quantity stays silent too. Another option is to register the computed quantities and store their values, but then there would be a second copy to keep in step, and it would take part in undo for no gain.

CSLA also has dependent properties in its rules system. I pass on that because the way to declare them differs between major versions of the library, and because it would tie a plain display concern to rule checking. The override needs nothing beyond the string form of OnPropertyChanged, which has been in the base classes for a long time.

SetAllQuantities needs more care. It assigns OrderedAmount and then OriginalOrderedQuantity, two separate steps with their own events. Suppose a link has 10 in both, 4 delivered, and the method is called with 6. After the first assignment the link briefly holds 6 ordered against 10 original, and a naive override would announce OrderedAmountChange at that moment. A listener would read -4, although the caller never meant the two to differ, and would be corrected to zero an instant later.

So the method holds back the computed announcements while it works. During the hold, a call that would have announced a computed quantity only notes that one is due. When both assignments are done, the hold is released and, if anything was noted, QuantityLeft and OrderedAmountChange are each announced once. In the example, listeners hear about OrderedAmount, then OriginalOrderedQuantity, then the two computed values, and read 2 left and no change from the original.

The release sits in a finally block. If an assignment or one of its listeners throws, the link must not stay mute for the rest of its life. Announcing there is also right when only the first assignment went through, because OrderedAmount really did move. If nothing was noted, nothing is raised, so a call that changes neither quantity adds no events. The events for the two source properties keep their timing, and a listener that computes its own difference on OrderedAmount can still catch the middle state; I don't try to hide that.

The override calls itself when it announces a computed name. That doesn't loop, because QuantityLeft and OrderedAmountChange match none of the three source names, so the second pass only reaches the base call. The two flags describe a call in progress and not the link itself, so they are marked NotUndoable and NonSerialized. An undo snapshot or a serialized copy has no use for them.

Loading should stay quiet. FetchObject assigns its values with BypassPropertyChecks, under which CSLA stores them without raising property changes, so the override is not reached. No column, parameter or stored value is involved either. The order factory subtracts QuantityLeft from a running total and fills new links through SetAllQuantities; the getter's logic is the same and the method still leaves DeliveredAmount alone, so its figures do not move.

What callers can notice is one more public property and up to two more change events for each changed quantity. A list holding these links will probably pass those events on, which costs a little extra refreshing. A grid that generates its columns from public properties would also gain a column, so any such grid is worth a look. How Quantity subtracts an unset DeliveredAmount still has to be checked, since a bound view now reads QuantityLeft right after SetAllQuantities; I leave that getter's result as it stands.

A test should record the property names raised by a link. Changing DeliveredAmount from 4 to 7 with 10 ordered should give DeliveredAmount and then QuantityLeft, and never OrderedAmountChange. Changing OriginalOrderedQuantity should bring OrderedAmountChange but not QuantityLeft. SetAllQuantities with 6 on a link holding 10 should raise each computed name exactly once, after both sources, with no -4 ever read from a computed announcement. One more case should have a listener throw during SetAllQuantities and confirm that the next ordinary change is announced in full.

@@ -3,7 +3,8 @@
  * delivered and originally ordered quantities. FetchObject loads a row from a data reader. Inserts
  * use the command from SQLLinkIndentPositionOrderPosition.CreateNew, whose output parameters
  * return the new key and row timestamp to PostInsert. After the save, UpdateChildren refreshes the
- * owning indent's states whenever IndentId is nonzero.
+ * owning indent's states whenever IndentId is nonzero. QuantityLeft and OrderedAmountChange are
+ * computed from the stored quantities and announce their own changes through OnPropertyChanged.
  */
 using System;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Null for a cancelled order; otherwise ordered minus delivered, using Quantity's
-        /// subtraction operator. For example, ordered 10 and delivered 4 gives 6.
+        /// subtraction operator. For example, ordered 10 and delivered 4 gives 6. A change of
+        /// either amount is announced for this property too.
         /// </summary>
         public Quantity QuantityLeft
         {
@@ -76,6 +78,22 @@
                     return null;
                 else
                     return this.OrderedAmount - this.DeliveredAmount;
+            }
+        }
+        /// <summary>
+        /// How far the ordered amount has moved from the quantity first ordered: originally 10 and
+        /// now 8 gives -2. Null until both are set; a cancelled order still reports it.
+        /// </summary>
+        public Quantity OrderedAmountChange
+        {
+            get
+            {
+                Quantity ordered = this.OrderedAmount;
+                Quantity original = this.OriginalOrderedQuantity;
+                if (object.ReferenceEquals(ordered, null) || object.ReferenceEquals(original, null))
+                    return null;
+                else
+                    return ordered - original;
             }
         }
 
@@ -90,6 +108,10 @@
         private static readonly PropertyInfo<Quantity> DeliveredAmountProperty = RegisterProperty<Quantity>(p => p.DeliveredAmount);
         private static readonly PropertyInfo<Quantity> OriginalOrderedQuantityProperty = RegisterProperty<Quantity>(p => p.OriginalOrderedQuantity);
         private static readonly PropertyInfo<long> IndentIdProperty = RegisterProperty<long>(p => p.IndentId);
+
+        // The computed quantities hold no value of their own, so they are known by name only.
+        private const string QuantityLeftName = "QuantityLeft";
+        private const string OrderedAmountChangeName = "OrderedAmountChange";
         #endregion
 
         /// <summary>
@@ -102,6 +124,19 @@
         /// insert and replaced by the value the server returns.
         /// </summary>
         private byte[] timestamp = new byte[8];
+        /// <summary>
+        /// True while SetAllQuantities is assigning, so that no computed quantity is announced
+        /// between its two assignments.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private bool derivedQuantitiesHeld;
+        /// <summary>
+        /// Set when an announcement was held back and still has to be made.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private bool derivedQuantitiesPending;
 
         #region Constructors
         /// <summary>
@@ -120,6 +155,35 @@
         protected LinkIndentPositionOrderPositionItem(Csla.Data.SafeDataReader dr, bool asChild)
             : base(dr, asChild)
         { }
+        #endregion
+
+        #region ChangeNotification
+        /// <summary>
+        /// Announces the changed property first and then every quantity computed from it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == OrderedAmountProperty.Name)
+            {
+                AnnounceDerivedQuantity(QuantityLeftName);
+                AnnounceDerivedQuantity(OrderedAmountChangeName);
+            }
+            else if (propertyName == DeliveredAmountProperty.Name)
+                AnnounceDerivedQuantity(QuantityLeftName);
+            else if (propertyName == OriginalOrderedQuantityProperty.Name)
+                AnnounceDerivedQuantity(OrderedAmountChangeName);
+        }
+        /// <summary>
+        /// Raises the change of one computed quantity, or only notes it while they are held back.
+        /// </summary>
+        private void AnnounceDerivedQuantity(string propertyName)
+        {
+            if (this.derivedQuantitiesHeld)
+                this.derivedQuantitiesPending = true;
+            else
+                OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region DatabaseIntegration
@@ -205,12 +269,27 @@
         }
         /// <summary>
         /// Sets the ordered and original quantities to the same value; DeliveredAmount is left as
-        /// it is.
+        /// it is. The computed quantities are announced once, after both values are in place.
         /// </summary>
         internal void SetAllQuantities(Quantity quantity)
         {
-            this.OrderedAmount = quantity;
-            this.OriginalOrderedQuantity = quantity;
+            this.derivedQuantitiesHeld = true;
+            try
+            {
+                this.OrderedAmount = quantity;
+                this.OriginalOrderedQuantity = quantity;
+            }
+            finally
+            {
+                // Released even after an exception, otherwise the item would stay silent.
+                this.derivedQuantitiesHeld = false;
+                if (this.derivedQuantitiesPending)
+                {
+                    this.derivedQuantitiesPending = false;
+                    AnnounceDerivedQuantity(QuantityLeftName);
+                    AnnounceDerivedQuantity(OrderedAmountChangeName);
+                }
+            }
         }
         #endregion
     }
